SetMemoryWriteProtection does not check its arguments. A zone of 257 reaches the driver as zone 1, and a negative offset or length becomes a huge one, so the wrong part of a card can be asked to be protected. ReadMemory and WriteMemory do check, but they accept a negative nDataOffset or nDataLength, and an offset so large that the sum wraps. All three should reject such arguments with ArgumentOutOfRangeException before the driver is called. Negative lengths count as invalid everywhere; zero lengths and all valid calls must behave as they do today.

SetMemoryWriteProtection takes three ints and hands them to MCardSetMemoryWriteProtection as a Byte and two uints. Its own summary admits that zone and offset are only cast and not range-checked, and the length gets the same treatment in the nLength initializer. In C#'s default unchecked context these casts never fail. They simply produce another number, and the driver has no means of telling that the caller meant something else.

A call with nMemZone 257, nMemOffset 0 and nMemLength 16 shows the problem. The cast (Byte)257 gives 1, so the driver is asked to protect 16 bytes at the start of zone 1. A zone of -1 turns into 255 in the same way. An offset of -16 becomes 4294967280, and a length of -1 becomes 4294967295. None of these is what the caller wrote, and the zone case is the worst one, because the result can be a perfectly ordinary request.

This matters more for write protection than for a read. On many memory cards protection cannot be undone, so a mistaken zone may spoil the card rather than merely return the wrong bytes. A caller's arithmetic mistake should therefore end in an exception and not in a different operation that appears to succeed.

ReadMemory and WriteMemory already have a range condition, and the two copies are identical. It limits nMemZone to 0 through 255, refuses a negative nMemOffset, and compares nDataOffset + nDataLength with vbData.Length. What it lacks is any test of the sign of nDataOffset or nDataLength on their own. Only their sum is examined, and a sum can look harmless while one of its parts is not.

Take a 16-byte vbData with nDataOffset -4 and nDataLength 8. The sum is 4, which is not greater than 16, so the present condition lets the call through. With nDataOffset 2147483647 and nDataLength 8, the int addition wraps to -2147483641, which is also not greater than 16. Both calls describe a slice that does not exist in the array, and both pass the only check meant to catch that.

What happens to those calls afterwards is probably a failure in the allocation or in the buffer copy, with whatever exception that step raises. For a read, the copy into the caller's array naturally follows the driver call, so the card has probably been accessed by then. The caller gets a late error about an argument that could have been refused at the start.

I want the three methods to share one definition of a valid card area, so I put it in a private static method, _CheckMemoryArea. It tests that the zone is between 0 and 255, that the offset is not negative and that the length is not negative. The limits follow from the parameter types on the native side: anything that passes survives the casts to Byte and uint unchanged.

The slice of the caller's array is a separate matter that write protection does not have, so it goes into a second method, _CheckDataSlice. It first refuses a negative nDataOffset or nDataLength and then tests nDataOffset > vbData.Length - nDataLength. Once nDataLength is known to be non-negative, that subtraction cannot overflow. The repeated sign test on the length is deliberate, since the subtraction is only safe because of it, and the method should not depend on which check ran before.

I could instead copy the existing condition into SetMemoryWriteProtection and extend it in the other two places. That would leave three long conditions to keep in step, and the missing check in one method is exactly the kind of drift this invites. Wrapping the casts in checked would be shorter, but it would raise OverflowException, whereas the neighbouring methods already answer a bad zone with ArgumentOutOfRangeException. Widening the sum to long would cure the wrap but not the negative offset.

With the new checks, the call with zone 257 throws before the driver sees it, and so do the offset of -16 and the length of -1. For the 16-byte array, nDataOffset -4 is refused by the sign test. The offset 2147483647 with length 8 is compared with 16 - 8, which is 8, and is refused too. The boundary stays where it is: offset 8 with length 8 is accepted, and offset 9 with length 8 is rejected, just as 17 > 16 rejects it now.

Zero lengths deserve care, because they pass the present condition and should go on passing. _CheckMemoryArea only refuses lengths below zero, and _CheckDataSlice accepts an offset equal to vbData.Length when the length is 0. The short overload of ReadMemory passes 0 and vbData.Length, which always describes a valid slice, so it never trips the new test. I do not compare the card area with the zone size, because that depends on the card and is for the driver to judge.

The order of failures also stays. In SetMemoryWriteProtection the new call comes after the InvalidOperationException for an unconnected object, and in the read and write methods the checks sit where the old condition sits, after the null test on vbData. The exceptions are still created without a parameter name or message, as they are today. One thing still has to be checked: whether some caller uses a negative length for protection to mean the whole zone. The summary speaks of nMemLength bytes, so I treat such a value as a mistake.

The comments have to follow. The sentence about values being cast but not range-checked becomes false, so the summary of SetMemoryWriteProtection has to change. I also document the exception on the read and write overloads that take a slice, because the condition that spelled out the rules moves out of their bodies. At the native protection call a short remark says why the casts are now safe.

Tests need a connected handle, since the connection check comes first, so they probably need a card or a substitute for the native library. They should pin zones -1, 256 and 257, offset -16 and length -1 for protection, each giving ArgumentOutOfRangeException with no driver call. For reads and writes they should cover the negative slice offset, a negative slice length, the wrapping sum, and both sides of the boundary at 8 and 9. A zero-length slice at the very end of the array should be accepted.

@@ -182,6 +182,14 @@
 		return ReadMemory( nMemZone, nMemOffset, vbData, 0, vbData.Length );
 	}
 
+	/// <summary>
+	/// Reads up to nDataLength bytes at the zone and offset into vbData, starting at nDataOffset,
+	/// and returns the count the driver reports.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The zone does not fit in a byte, an offset or the length is negative, or the slice does not
+	/// lie within vbData. Thrown before the driver is called.
+	/// </exception>
 	public int
 	ReadMemory( int nMemZone, int nMemOffset, Byte[] vbData, int nDataOffset, int nDataLength )
 	{
@@ -200,12 +208,10 @@
 			throw new ArgumentNullException();
 		}
 
-		// The zone must fit in a byte, and the slice from nDataOffset for nDataLength bytes must
-		// end within vbData.
-		if ((nMemZone < 0) || (nMemZone > 255) || (nMemOffset < 0) || ((nDataOffset + nDataLength) > vbData.Length))
-		{
-			throw new ArgumentOutOfRangeException();
-		}
+		// Both the area on the card and the slice of vbData must be valid before the card is
+		// touched.
+		_CheckMemoryArea( nMemZone, nMemOffset, nDataLength );
+		_CheckDataSlice( vbData, nDataOffset, nDataLength );
 
 		SecurityPermission
 			aSecurityPermission = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
@@ -247,6 +253,14 @@
 		return WriteMemory( nMemZone, nMemOffset, vbData, 0, vbData.Length );
 	}
 
+	/// <summary>
+	/// Writes nDataLength bytes of vbData, starting at nDataOffset, to the zone and offset and
+	/// returns the count the driver reports.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The zone does not fit in a byte, an offset or the length is negative, or the slice does not
+	/// lie within vbData. Thrown before the driver is called.
+	/// </exception>
 	public int
 	WriteMemory( int nMemZone, int nMemOffset, Byte[] vbData, int nDataOffset, int nDataLength )
 	{
@@ -265,10 +279,8 @@
 			throw new ArgumentNullException();
 		}
 
-		if ((nMemZone < 0) || (nMemZone > 255) || (nMemOffset < 0) || ((nDataOffset + nDataLength) > vbData.Length))
-		{
-			throw new ArgumentOutOfRangeException();
-		}
+		_CheckMemoryArea( nMemZone, nMemOffset, nDataLength );
+		_CheckDataSlice( vbData, nDataOffset, nDataLength );
 
 		SecurityPermission
 			aSecurityPermission = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
@@ -298,8 +310,12 @@
 
 	/// <summary>
 	/// Asks the driver to write-protect nMemLength bytes at the offset and returns the length it
-	/// reports; zone and offset are only cast to native types here, not range-checked.
-	/// </summary>
+	/// reports.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The zone does not fit in a byte, or the offset or the length is negative. Thrown before the
+	/// driver is called, so that no other area is protected by mistake.
+	/// </exception>
 	public int
 	SetMemoryWriteProtection( int nMemZone, int nMemOffset, int nMemLength )
 	{
@@ -313,6 +329,8 @@
 			throw new InvalidOperationException();
 		}
 
+		_CheckMemoryArea( nMemZone, nMemOffset, nMemLength );
+
 		SecurityPermission
 			aSecurityPermission = new SecurityPermission( SecurityPermissionFlag.UnmanagedCode );
 
@@ -321,6 +339,7 @@
 		uint
 			nLength = (uint)nMemLength;
 
+		// The casts keep the caller's values, because the area was checked above.
 		int
 			nError = MCScmDll.MCardSetMemoryWriteProtection( m_hMCard, (Byte)nMemZone, (uint)nMemOffset, ref nLength );
 
@@ -330,6 +349,49 @@
 		}
 
 		return (int)nLength;
+	}
+
+	/// <summary>
+	/// Throws unless zone, offset and length can be passed to the driver unchanged. The driver
+	/// takes the zone as a Byte and the other two as uint, so a value outside these limits would
+	/// reach it as a different one.
+	/// </summary>
+	/// <remarks>
+	/// The end of the area is not compared with the size of the zone, which depends on the card and
+	/// is left to the driver.
+	/// </remarks>
+	private static void
+	_CheckMemoryArea( int nMemZone, int nMemOffset, int nMemLength )
+	{
+		if ((nMemZone < 0) || (nMemZone > 255))
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+
+		if ((nMemOffset < 0) || (nMemLength < 0))
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+	}
+
+	/// <summary>
+	/// Throws unless the nDataLength bytes starting at nDataOffset lie within vbData. An empty
+	/// slice is accepted, also at the very end of the array.
+	/// </summary>
+	private static void
+	_CheckDataSlice( Byte[] vbData, int nDataOffset, int nDataLength )
+	{
+		if ((nDataOffset < 0) || (nDataLength < 0))
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+
+		// Subtracting a non-negative length cannot overflow, whereas adding offset and length
+		// could wrap to a negative sum and pass.
+		if (nDataOffset > (vbData.Length - nDataLength))
+		{
+			throw new ArgumentOutOfRangeException();
+		}
 	}
 
 	public void
